While a hero is sleeping, the attack HUD slot formats its cooldown text again on every frame, even though the remaining time usually has not changed since the previous frame. With several sleeping heroes on screen this is steady, needless work and probably garbage during battle. The text should only be formatted when the remaining time differs, with the displayed countdown and bar unchanged.

In the sleeping display, each frame reads the remaining time, derives the bar value from it, and then calls GetRemainingTimeToString to turn that same number into text. The call is unconditional, so the formatting cost is paid whether or not the number moved. The remaining time is a whole number divided by coolTime, so both share a unit, which is probably seconds. If so, nearly all of these calls reproduce the text of the frame before, and each one probably allocates a new string for the collector to clean up.

The text is a function of the remaining time handed in and a constant false, so the natural fix is to remember the last number formatted and the string it gave, and to format again only when the number differs. I put this in a small private method that Update calls where it calls the formatter today. The local keeps its name and type, so whatever follows receives a string just as before. One assumption still has to be checked: that the formatter, reached through serverTimestamp, does not mix the current server time into its result. Its taking the remaining time as an argument suggests that it does not.

I considered skipping the whole sleeping update when the number is unchanged, bar included. The bar value also depends on the hero's coolTime, though, so the same remaining time for a different hero can give a different fill. Guarding it would need a second key or a reset whenever the slot is given another hero. The division is cheap and allocates nothing, so I leave it running each frame. The text does not involve coolTime, so its remembered value stays right even if the component is handed another hero.

Take coolTime 600 and a remaining time that stays at 150 for 60 frames. Today the bar value is 0.75 every time and the formatter runs 60 times. With the new lines the bar value is still 0.75 every time, but the formatter runs once and the other 59 frames get the stored string back. When the number drops to 149, it runs once more and the new text is returned in that same frame, so the countdown never lags.

The first use needs care, because the stored number starts at 0 and a real remaining time can also be 0. Comparing numbers alone would then return a null string, so the method also formats whenever no string is stored yet. A language switch in mid-countdown, if the text is localised at all, would show up at the next change of the number, which seems acceptable. A test should pin down that a first value of 0 yields formatted text, that a repeated value does not format again, and that a changed value, upward as well as downward, does.

@@ -138,7 +138,7 @@
 				// The bar fills as the timer runs down, e.g. coolTime 600 with 150 remaining gives
 				// 1 - 0.25 = 0.75.
 				float currentValue = 1.0f - (remainingTime / (float)_heroObject.heroProductTable.coolTime);
-				string remainingTimeString = JWWW.instance.serverTimestamp.GetRemainingTimeToString(remainingTime, false);
+				string remainingTimeString = GetRemainingTimeString(remainingTime);
 				
 				if (coolTimeProgressbarUi.sliderValue != currentValue)
 				{
@@ -162,6 +162,29 @@
 					coolTimeProgressbarUi.gameObject.SetActive(false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The last formatted cooldown text and the remaining time it was made from. The text is
+		/// null until the first call of GetRemainingTimeString.
+		/// </summary>
+		private long _formattedRemainingTime;
+		private string _formattedRemainingTimeString;
+
+		/// <summary>
+		/// Update calls this every frame while the hero sleeps, so the text is formatted again only
+		/// when the remaining time differs from the last one.
+		/// </summary>
+		private string GetRemainingTimeString(long remainingTime)
+		{
+			// The null check covers a first remaining time of 0, which equals the field's default.
+			if (_formattedRemainingTimeString == null || _formattedRemainingTime != remainingTime)
+			{
+				_formattedRemainingTimeString = JWWW.instance.serverTimestamp.GetRemainingTimeToString(remainingTime, false);
+				_formattedRemainingTime = remainingTime;
+			}
+
+			return _formattedRemainingTimeString;
 		}
 
 		private void OnDestroy()
